The per-row results Bqybjse and Wkcye are money, but they carry raw binary floating-point residue. With Kcxe 0.3, Jwynse 0.1 and Wnbkye 0.2, the row reports a tiny leftover Wkcye instead of zero. Listeners can also see a mixed state: when one result is announced, the other may still hold its previous value.

Calculated results should be exact to two decimals, with plain zero where nothing remains. Both should be up to date before either is announced, always Bqybjse first and then Wkcye. Inputs stay as entered, and directly assigned results are still stored unchanged.

The three input setters, Kcxe, Jwynse and Wnbkye, each carry their own copy of one rule. If Kcxe covers Jwynse and Wnbkye together, the surplus goes to Bqybjse and Wkcye becomes zero; otherwise the shortfall goes to Wkcye and Bqybjse becomes zero. The copies differ only in which operand is written as value. The rule itself is sound, so I want to keep it. What is wrong is the arithmetic it runs on and the moment at which its results become visible.

The arithmetic first. All amounts are double, and the branch is chosen by comparing a raw difference with zero. Decimal fractions such as 0.1 have no exact binary form, so a difference that is zero on paper can land slightly on either side of it. When it lands below, the setter takes the shortfall branch and stores the residue as a real carry-over.

Take Kcxe 0.3, Jwynse 0.1 and Wnbkye 0.2. On paper nothing is due and nothing is left. In the present lines, 0.3 minus 0.1 minus 0.2 is about -2.8E-17, so the second half of the condition fails. Wkcye then receives 0.1 plus 0.2 minus 0.3, which is about 5.6E-17. Any code asking whether Wkcye is greater than zero gets yes for a row that balances. The surplus side has the same flaw: 1.1, 1 and 0 give a Bqybjse of 0.10000000000000009.

The second weakness is timing. The setters assign the results through the public properties, and each of those notifies at once. Start from 50, 60 and 10, which gives Wkcye 20 and Bqybjse 0, then set Kcxe to 100. Bqybjse becomes 30 and is announced while Wkcye still holds 20. A handler that reads both at that point sees an amount due and a carry-over together, which the rule never allows. Going back from 100 to 50 does the same in reverse, with Wkcye announced as 20 while Bqybjse is still 30.

There is a worse variant. If a handler for the first result changes an input, the nested setter calculates a correct pair, and then the outer setter resumes and writes its second result over it, using a decision made before the nested change. I don't know that any handler does this, but the ordering makes it possible, and it disappears if both results are stored before anyone is told.

Both problems belong to the calculation rather than to any one input, so I prefer to have it in one place. Patching three copies would mean three roundings and three store-then-notify sequences that have to stay in step. Since every setter stores its new value in the backing field before it calculates, a shared private method can read the three fields and needs no parameters. That also removes the reason for the value-for-property substitution in each copy.

For precision I round the difference once, to two decimals, and derive both the branch and the stored result from that rounded number. Rounding only the stored results would also tidy the figures, but the branch would then still be decided by the residue. With a single rounded number, the decision and the amount cannot disagree. For 0.3, 0.1 and 0.2 it is zero, the surplus branch is taken, and both results are 0. For 1.1, 1 and 0, Bqybjse is 0.1 and Wkcye is 0.

Switching to decimal is the textbook answer for money, but these properties are public doubles. The view model assigns Kcxe from an item's Num, and changing the property types could ripple into callers and bindings. Casting to decimal only inside the calculation would keep the signatures, but that cast throws for NaN and for very large values, which the present code lets through. Math.Round on a double does not throw for them, so a NaN input still ends in the shortfall branch with a NaN Wkcye, as it does now.

Rounding brings one small trap: a tiny negative difference can round to negative zero. That compares equal to zero, but newer runtimes print it as -0, which would look odd for a tax amount. Adding 0.0 after the rounding turns it into ordinary zero. On the shortfall side I write 0 minus the surplus rather than negating it, so a zero there has no sign either.

I keep the separate check that Kcxe is at least Jwynse. With a non-negative Wnbkye it adds nothing, because a non-negative surplus already implies it. With a negative Wnbkye it does matter: 50, 60 and -20 currently take the shortfall branch and give Wkcye -10. Whether a negative balance is meaningful input is a separate question, and dropping the check would silently change that result, so it remains.

Notification order does change in one respect. Today the surplus branch announces Bqybjse first and the shortfall branch announces Wkcye first. With both values already stored, the order carries no information, so I use one sequence for both: Bqybjse, then Wkcye. The input's own notification still follows the two results. Each result is still announced on every input assignment even if its value has not moved, since suppressing repeats would be another visible change.

The inputs themselves are not rounded. Kcxe, Jwynse and Wnbkye return exactly what was assigned, and only the calculated results are limited to two decimals. An input finer than that can therefore lose a fraction in the result: 100, 99.996 and 0 give a Bqybjse of 0 rather than roughly 0.004, which is the intended meaning of an amount in cents. Default midpoint rounding is acceptable, because inputs with at most two decimals do not produce half-cent differences.

The public setters of Bqybjse and Wkcye keep storing and announcing whatever they are given, in case other code assigns them directly. Such a value is not rounded and lasts only until the next input change. The existing remark on Bqybjse says the second part, so I extend it with the first and put a short equivalent on Wkcye. The file header also needs to describe the precision and the order of announcements.

An existing test expects Kcxe 7820, Bqybjse 2820 and Wkcye 0 for a single row, and whole amounts like these pass through the rounding unchanged. New tests should pin 0.3, 0.1 and 0.2 to exact zeros in every assignment order, and 1.1, 1 and 0 to a Bqybjse of 0.1. They should also subscribe to PropertyChanged, move Kcxe from 50 to 100 and back with 60 and 10 in place, and check that each result notification sees the final pair: 30 and 0, then 0 and 20. Recording the property names in the same test fixes the sequence Bqybjse, Wkcye, Kcxe.

@@ -2,7 +2,12 @@
  * Computes two results for one row from three inputs: Kcxe, Jwynse and Wnbkye. Each input setter
  * stores its value, recomputes Bqybjse and Wkcye, and then raises its own notification. Because of
  * this, the results stay current in whatever order the inputs arrive.
+ *
+ * The computed results are amounts of money and are rounded to two decimals; the inputs are kept
+ * as given. Both results are stored before either is announced, so a listener never sees a new
+ * Bqybjse next to an old Wkcye or the other way round.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Ixsario.GsWeb.Model.ZxnssbBb
@@ -16,6 +21,11 @@
         private double _wnbkye;
         private double _bqybjse;
         private double _wkcye;
+
+        /// <summary>
+        /// 计算结果保留的小数位数(精确到分)
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// 国别地区名称
@@ -48,20 +58,7 @@
             set
             {  
                 _kcxe = value;
-                // When Kcxe covers both Jwynse and Wnbkye, the surplus goes to Bqybjse and Wkcye
-                // is zeroed; otherwise the shortfall goes to Wkcye and Bqybjse is zeroed. Example:
-                // 100, 60, 10 gives Bqybjse 30 and Wkcye 0, while 50, 60, 10 gives Wkcye 20 and
-                // Bqybjse 0.
-                if (Kcxe >= Jwynse && (Kcxe - Jwynse - Wnbkye)>=0)
-                {
-                    Bqybjse = value - Jwynse - Wnbkye;
-                    Wkcye = 0;
-                }
-                else
-                {
-                    Wkcye = Jwynse+ Wnbkye - value;
-                    Bqybjse = 0;
-                }
+                RecalculateResults();
                 RaisePropertyChanged("Kcxe");
             }
         }
@@ -74,18 +71,7 @@
             set
             {
                 _jwynse = value;
-                // Same rule as in Kcxe, using the new value in place of Jwynse, so the results
-                // never lag one assignment behind.
-                if (Kcxe >= value && (Kcxe - value - Wnbkye) >= 0)
-                {
-                    Bqybjse = Kcxe - value - Wnbkye;
-                    Wkcye = 0;
-                }
-                else
-                {
-                    Wkcye = value + Wnbkye - Kcxe;
-                    Bqybjse = 0;
-                }
+                RecalculateResults();
                 RaisePropertyChanged("Jwynse");
             }
         }
@@ -98,17 +84,7 @@
             set
             {
                 _wnbkye = value;
-                // Same rule again, using the new Wnbkye.
-                if (Kcxe >= Jwynse && (Kcxe - Jwynse - value) >= 0)
-                {
-                    Bqybjse = Kcxe - Jwynse - value;
-                    Wkcye = 0;
-                }
-                else
-                {
-                    Wkcye = Jwynse + value - Kcxe;
-                    Bqybjse = 0;
-                }
+                RecalculateResults();
                 RaisePropertyChanged("Wnbkye");
             }
         }
@@ -120,8 +96,8 @@
             get { return _bqybjse; }
             set
             {
-                // This setter only stores and notifies; a value assigned here directly is
-                // overwritten by the next change to Kcxe, Jwynse or Wnbkye.
+                // This setter only stores and notifies; a value assigned here directly is not
+                // rounded, and it is overwritten by the next change to Kcxe, Jwynse or Wnbkye.
                 _bqybjse = value;
                 RaisePropertyChanged("Bqybjse");
             }
@@ -134,10 +110,42 @@
             get { return _wkcye; }
             set
             {
+                // Stores and notifies only, like Bqybjse.
                 _wkcye = value;
                 RaisePropertyChanged("Wkcye");
             }
         }
+
+        /// <summary>
+        /// 根据扣除限额、境外已纳税额和往年抵扣余额重新计算两项结果
+        /// </summary>
+        private void RecalculateResults()
+        {
+            // When Kcxe covers both Jwynse and Wnbkye, the surplus goes to Bqybjse and Wkcye
+            // is zeroed; otherwise the shortfall goes to Wkcye and Bqybjse is zeroed. Example:
+            // 100, 60, 10 gives Bqybjse 30 and Wkcye 0, while 50, 60, 10 gives Wkcye 20 and
+            // Bqybjse 0.
+            //
+            // The difference is rounded before it is compared, so that floating-point residue
+            // (0.3, 0.1, 0.2) cannot pass for a shortfall. Adding 0.0 turns a negative zero
+            // left by the rounding into plain zero.
+            double surplus = Math.Round(_kcxe - _jwynse - _wnbkye, AmountDecimals) + 0.0;
+            if (_kcxe >= _jwynse && surplus >= 0)
+            {
+                _bqybjse = surplus;
+                _wkcye = 0;
+            }
+            else
+            {
+                _bqybjse = 0;
+                _wkcye = 0 - surplus;
+            }
+
+            // Announce only now that both fields are final: a listener may read either result,
+            // or change an input, from inside its handler.
+            RaisePropertyChanged("Bqybjse");
+            RaisePropertyChanged("Wkcye");
+        }
     }
 
 }
